The slider can only place its pin at any pixel between its ends, so the value it stands for is effectively continuous. A volume control, or any setting with a handful of sensible levels, needs the pin to settle on fixed increments instead of landing on arbitrary fractions. Callers also have no direct way to ask the slider for its current value, or to move the pin to a value after setup. Please let the slider take an optional step size that the pin snaps to. The current setup call must keep behaving exactly as it does today.

Today the slider turns a mouse x into a pin position in `changePosition`. It centres the pin under the cursor with `mX - pinW / 2` and clamps it to `minx` and `maxx`. The value is only ever derived from the pin, through `calculateValue`, and the pin is derived either from the mouse in `changePosition` or from a value, through `calculateXpos`. Nothing rounds the value, so every pixel of travel gives a distinct value. For the example box at x = 100 with a 0..1 range, the 180 pixels between `minx` and `maxx` give values in steps of about 0.0056. That is fine for a smooth fader. It is awkward for anything that should land on round numbers.

Reading the value is also awkward. A caller has to combine `calculateValue(getPinX())` itself. Setting a value after `initValues` means reaching into the public `currX` field. The setup call is the only entry point that turns a value into a pin position.

I want an optional step, where zero means continuous, so the default keeps today's behaviour. The five-argument `initValues` stays with the same signature. It now forwards to a six-argument overload and passes a step of 0, so existing setup code behaves identically. The new overload stores the step and snaps the initial value before it converts that value to a pin position.

The snapping belongs in value space, not pixel space. Snapping pixels would need a step measured in pixels, and the caller thinks in values. So I add a `snapValue` helper. It returns the value untouched when the step is zero or negative. Otherwise it rounds `(value - minValue) / step` to the nearest whole number of steps and rebuilds `minValue + steps * step`, then clamps that result into `minValue..maxValue`. I use `MidpointRounding.AwayFromZero` so that a value exactly halfway between two stops always goes to the upper stop and does not alternate the way banker's rounding does. `Math` comes from `System`, which the file already imports.

`changePosition` keeps its existing clamping and centring. Only when a step is set, it then passes the raw pin position through the round trip `calculateXpos(snapValue(calculateValue(currX)))`. `calculateXpos` already clamps at the ends, so the snapped pin can never leave the track.

Here is an example with the box at x = 100, range 0..1 and step 0.25, and a mouse at mX = 160. Today the pin lands at currX = 150, which `calculateValue` reports as 50 / 180 ≈ 0.278. With the step, 0.278 / 0.25 ≈ 1.11 rounds to 1, so the value becomes 0.25. `calculateXpos(0.25)` gives 100 + (int)(0.25 × 180) = 145, so the pin jumps to 145. At mX = 200 the raw pin is 190, which is 0.5 exactly, so it stays at 190 with or without the step. With step 0, the extra block never runs and currX is 150 as before.

`calculateXpos` truncates with `(int)tempval`. Because of that, a snapped value converted to pixels and back can come out up to one pixel's worth short of the stop. For that reason `getValue` snaps again after `calculateValue`, instead of trusting the pixel. A single pixel is far smaller than half a step for any step larger than two pixels of travel, so the second snap lands back on the intended stop. A step smaller than that is in practice continuous, and I accept that. `setValue` is the mirror of `getValue`: it snaps and then converts. This gives callers a supported way to move the pin without touching `currX`.

There are a few edge cases. If the range is not a whole multiple of the step, for example 0..1 with a step of 0.3, the stops are 0, 0.3, 0.6 and 0.9. A pin dragged to the far right reads 1.0, which rounds to 3 steps and becomes 0.9, so the pin settles back at the 0.9 position. The top of the range is then not a stop. I document that steps should divide the range. If `minValue` equals `maxValue`, `snapValue` clamps to that single value. `calculateXpos` returns `minx` before any division, as its comment already says. A negative step is treated like zero and does not throw, which fits the lenient style of the rest of the class.

Some comments need updating along with the code. The header comment says `initValues` sets the range, texture and starting pin, so it should mention the optional step. The comment in `changePosition` describes only centring and clamping, so it should say that the pin snaps afterwards when a step is set. The public fields and the existing method names stay the same, so anything that uses `getPinX`, `getPinY` or `calculateValue` keeps working. I also add getValue and setValue.

A test should check several things. With the five-argument setup, `changePosition(160)` still yields 150. With a step of 0.25 on 0..1, the same call yields 145 and `getValue()` returns exactly 0.25. `setValue(0.6)` with that step puts the pin at the 0.5 position, 190. The 0..1 range with step 0.3 never reports 1.0. A midpoint such as 0.125 with step 0.25 rounds up to 0.25.

@@ -1,6 +1,8 @@
 /*
  * Maps a numeric range onto the horizontal pin position of a fixed 200 by 50 GUIcomp; initValues
- * must run after construction to set the range, texture and starting pin.
+ * must run after construction to set the range, texture, starting pin and optional step. With a
+ * step above zero the pin only rests on values minValue + k * step that lie inside the range, so
+ * steps that divide the range evenly keep maxValue reachable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
         public double minValue, maxValue;
         private Texture2D tex;
         private String name = "";
+        // Increment the value snaps to; zero or less keeps the slider continuous
+        private double step = 0;
 
         public Slider(int boxX, int boxY) : base(boxX, boxY, 200, 50)
         {
@@ -30,11 +34,17 @@
 
         public void initValues(Texture2D text, String name, double minValue, double maxValue, double initValue)
         {
+            initValues(text, name, minValue, maxValue, initValue, 0);
+        }
+
+        public void initValues(Texture2D text, String name, double minValue, double maxValue, double initValue, double step)
+        {
             this.tex = text;
             this.name = name;
             this.minValue = minValue;
             this.maxValue = maxValue;
-            this.currX = calculateXpos(initValue);
+            this.step = step;
+            this.currX = calculateXpos(snapValue(initValue));
         }
 
         // Calculates the pin position that represents a slider value
@@ -64,10 +74,31 @@
             return this.minValue+tempvalue;
         }
 
+        // Rounds a value to the nearest step from minValue, kept inside the range; returns the
+        // value unchanged when no step is set
+        public double snapValue(double value)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+            double steps = Math.Round((value - minValue) / step, MidpointRounding.AwayFromZero);
+            double snapped = minValue + steps * step;
+            if (snapped > maxValue)
+            {
+                snapped = maxValue;
+            }
+            else if (snapped < minValue)
+            {
+                snapped = minValue;
+            }
+            return snapped;
+        }
+
         public void changePosition(int mX)
         {
             // Centres the pin under the mouse (mX - 10), clamped when mX <= 110 or mX >= 290 for
-            // the example box.
+            // the example box, then snaps it to the nearest step when a step is set.
             if (mX <= minx+pinW/2)
             {
                 this.currX = minx;
@@ -79,6 +110,10 @@
             else
             {
                 this.currX = mX - pinW / 2;
+            }
+            if (step > 0)
+            {
+                this.currX = calculateXpos(snapValue(calculateValue(this.currX)));
             }
         }
 
@@ -92,6 +127,18 @@
             return this.y;
         }
 
+        // Returns the value the pin represents, snapped again so pixel truncation is not reported
+        public double getValue()
+        {
+            return snapValue(calculateValue(this.currX));
+        }
+
+        // Moves the pin to represent a value, snapped to the step when one is set
+        public void setValue(double value)
+        {
+            this.currX = calculateXpos(snapValue(value));
+        }
+
         // Virtual function that returns it's textures
         public override Texture2D getTexture()
         {
